The clash buff tag reads one permanent-or-temporary argument and applies it to attack and life together, so a single tag cannot describe a buff whose attack part is temporary while its life part stays. The AI then has to treat both parts alike and misjudges how much of the buff remains. Let a tag author optionally mark just the attack part as temporary, with the existing last argument then deciding life. Both the simulated buff and the per-target buff information must respect this. Tags in today's form must keep their meaning and results.

The tag keeps a single `_permOrTemp` value, and both ways of using the buff depend on it. `Execute` turns it into one boolean for `AISkillSimulationUtility.BuffAll`, and `GetBuffToTarget` uses it to fill, or not fill, the temporary attack and life values together. Nothing in between can say that the two stats last for different times.

The result type is already richer than that. `AISimulationBuffInfo` is built from four numbers: temporary attack, temporary life, evaluated attack and evaluated life. A temporary +2 attack with a permanent +1 life fits it exactly as (2, 0, 2, 1). Today the only possible results for those amounts are (2, 1, 2, 1) and (0, 0, 2, 1). The first forgets that the life stays, the second forgets that the attack goes away.

This matters because `ClashTagCollection` asks for this information for both the acting card and its target when it weighs a clash. Splitting the effect into two tags is a possible way around it, but it means repeating the filters and writing a zero amount in each tag. I prefer that one effect stays one tag.

The text form needs care, since the expressions are found by their distance from the end. I put the optional argument just before the existing last one, so the tail becomes attack, life, attack duration, life duration. The existing last argument keeps its place, and the attack and life amounts each move one further from the end when the extra one is present. A marker between the two amounts would work as well, but then attack would shift and life would not, which is harder to keep straight.

The extra argument is recognised only when the first token of the second-to-last expression is an `AIScriptArgumentToken` whose type is `TEMP`. In today's form that position holds the life amount, and `TEMP` is not a sensible amount. Accepting any argument token there would be wider, and would allow a permanent attack with a temporary life too. I avoid it because some argument tokens probably stand for values that a life amount may legitimately use, and such a tag would silently change meaning. So the new form covers the temporary attack case only, and the field comments should not promise more.

Take a tag with five expressions: one filter, 2, 1, `TEMP`, and a permanent argument. Under the present lines the range taken for filters has length 5 - 3 = 2, so the number 2 is handed over as a filter, the attack amount is 1, and the life amount is the `TEMP` expression. With the extra argument recognised, the amounts are counted from 4 instead of 5. The filter range has length 1, attack is index 1 and life is index 2. Attack is then temporary and life permanent, and a matching target gets (2, 0, 2, 1).

Now take a tag in today's form: two filters, 2, 1 and `TEMP`. The second-to-last expression is the amount 1, so nothing is recognised and the counting starts from 5 as before. Attack is index 2, life is index 3, both durations come from the last argument, and the target gets (2, 1, 2, 1) under both the present and the new lines.

Short lists need a boundary. The new form takes at least four expressions, so I look for the extra argument only when the count is greater than 3. With exactly three, the middle one is still read as life whatever it holds, and with fewer the range for the filters still has a negative length and fails as it does now. One small new demand is that with four or more expressions the first token of the second-to-last one is read, as already happens for the last one. An amount with no tokens at all would fail there, though it probably has no useful meaning.

I keep the durations as two `AIScriptTokenArgType` fields and do not turn them into booleans while parsing. A last expression that is not an argument token leaves the field at the default of its type, and that default may or may not equal `TEMP`. Keeping the type means such tags compare exactly as before. For the same reason the check for the extra argument tests that the token exists before comparing its type, so an ordinary number can never pass as `TEMP` through a default value. Without the extra argument, the attack duration simply copies the life duration.

`BuffAll` takes one duration for both amounts, so a mixed buff needs two calls, one with zero life and one with zero attack. When the durations agree I keep the single call with both amounts, so existing tags reach `BuffAll` just as they do now. Both amounts are evaluated before either call, so the attack half cannot influence a life expression that reads the field. The life half goes last because a negative life amount might take a card out of play, and the attack half should not meet that state.

The remaining risk is what `BuffAll` does besides changing stats. If it counts buffs or sets off effects that respond to being buffed, a mixed tag would do so twice per card. That still has to be checked there. It touches only tags written in the new form, and writing the effect as two tags would probably have the same consequence, so I accept it here and do not reach into shared simulation code.

Tests should pin the four-number result for +2/+1 in three forms: all temporary, all permanent, and temporary attack with permanent life. They should also check that the new form leaves the filter list one shorter than the old reading would, that a three-expression tag with `TEMP` in the middle is still parsed as attack, life and duration, and that `Execute` on a mixed tag gives each matching card both amounts with the right duration.

@@ -2,7 +2,9 @@
  * Buffs the attack and life of in-play cards on both sides that pass this tag's filters.
  * InitExpressions splits the expression list by position from the end: the last three hold the
  * attack, life and permanent-or-temporary arguments, and every expression before them becomes a
- * filter. Execute evaluates both amounts once through GetBuffValue and buffs every matching card.
+ * filter. A TEMP argument written just before that last one makes the attack part temporary on
+ * its own, and the last argument then decides the life part only.
+ * Execute evaluates both amounts once through GetBuffValue and buffs every matching card.
  * GetBuffToTarget evaluates the same amounts for one target and returns them in an
  * AISimulationBuffInfo without changing the field.
  */
@@ -32,13 +34,25 @@
 		private AIPolishConvertedExpression _lifeBuffArg;
 
 		/// <summary>
-		/// 永続か一時か。
-		/// </summary>
-		private AIScriptTokenArgType _permOrTemp;
-
-		/// <summary>
-		/// The offsets are counted back from the end. With five expressions, attack is at index 2,
-		/// life at 3 and the flag at 4, and indices 0 and 1 become filters.
+		/// 攻撃バフが永続か一時か。
+		/// </summary>
+		private AIScriptTokenArgType _attackPermOrTemp;
+
+		/// <summary>
+		/// 体力バフが永続か一時か。
+		/// </summary>
+		private AIScriptTokenArgType _lifePermOrTemp;
+
+		/// <summary>
+		/// Offset from the end of the optional TEMP argument for the attack part. When it is
+		/// present, the attack and life offsets below each move one further from the end.
+		/// </summary>
+		private const int ATTACK_TEMP_FLAG_INDEX = 2;
+
+		/// <summary>
+		/// The offsets are counted back from the end. With five expressions and no separate attack
+		/// argument, attack is at index 2, life at 3 and the flag at 4, and indices 0 and 1 become
+		/// filters.
 		/// </summary>
 		private const int ATTACK_BUFF_ARG_INDEX = 3;
 		private const int LIFE_BUFF_ARG_INDEX = 2;
@@ -49,24 +63,32 @@
 		protected override void InitExpressions(string text)
 		{
 			base.InitExpressions(text);
-			// [Tag](Filter)*(攻撃)(体力)(永続or一時)
+			// [Tag](Filter)*(攻撃)(体力)(攻撃のみTEMP)?(永続or一時)
+
+			// The extra argument needs a fourth expression. Three are always attack, life and flag.
+			var hasAttackFlag = _exprList.Count > ATTACK_BUFF_ARG_INDEX
+				&& IsTempArgument( _exprList[_exprList.Count - ATTACK_TEMP_FLAG_INDEX] );
+			// The attack and life offsets are counted back from here.
+			var amountEnd = hasAttackFlag ? _exprList.Count - 1 : _exprList.Count;
 
 			Filters = GetFilters
 			(
-				_exprList.GetRange( 0, _exprList.Count - ATTACK_BUFF_ARG_INDEX )
+				_exprList.GetRange( 0, amountEnd - ATTACK_BUFF_ARG_INDEX )
 			);
 			// These are indexed rather than checked, so the list needs at least three expressions.
-			_attackBuffArg = _exprList[_exprList.Count - ATTACK_BUFF_ARG_INDEX];
-			_lifeBuffArg = _exprList[_exprList.Count - LIFE_BUFF_ARG_INDEX];
+			_attackBuffArg = _exprList[amountEnd - ATTACK_BUFF_ARG_INDEX];
+			_lifeBuffArg = _exprList[amountEnd - LIFE_BUFF_ARG_INDEX];
 
 			// バフの一時か永続か
 			AIScriptArgumentToken permOrTempToken = null;
-			// Only an argument token sets the flag. Any other first token leaves _permOrTemp at
+			// Only an argument token sets the flag. Any other first token leaves _lifePermOrTemp at
 			// its default value.
 			if ( (permOrTempToken = _exprList[_exprList.Count - PERM_OR_TEMP_INDEX].TokenList[0] as AIScriptArgumentToken) != null )
 			{
-				_permOrTemp = permOrTempToken.ArgumentType;
-			}
+				_lifePermOrTemp = permOrTempToken.ArgumentType;
+			}
+			// Without its own argument the attack part follows the last one.
+			_attackPermOrTemp = hasAttackFlag ? AIScriptTokenArgType.TEMP : _lifePermOrTemp;
 		}
 
 		public override void Execute(
@@ -82,13 +104,23 @@
 			if ( targets == null || targets.Count <= 0 ) { return; }
 
 			// Any flag value other than TEMP is passed to BuffAll as a permanent buff.
-			var isTemp = _permOrTemp == AIScriptTokenArgType.TEMP;
+			var isAttackTemp = _attackPermOrTemp == AIScriptTokenArgType.TEMP;
+			var isLifeTemp = _lifePermOrTemp == AIScriptTokenArgType.TEMP;
 
 			int attackBuff = 0;
 			int lifeBuff = 0;
 			GetBuffValue( tagOwner, playPtn, field, situation, out attackBuff, out lifeBuff );
 
-			AISkillSimulationUtility.BuffAll( targets, field, attackBuff, lifeBuff, isTemp, playPtn, situation );
+			// BuffAll takes one duration for both amounts, so only a mixed buff needs two calls.
+			if ( isAttackTemp == isLifeTemp )
+			{
+				AISkillSimulationUtility.BuffAll( targets, field, attackBuff, lifeBuff, isLifeTemp, playPtn, situation );
+				return;
+			}
+
+			// Life goes last, because a negative amount might take a card out of play.
+			AISkillSimulationUtility.BuffAll( targets, field, attackBuff, 0, isAttackTemp, playPtn, situation );
+			AISkillSimulationUtility.BuffAll( targets, field, 0, lifeBuff, isLifeTemp, playPtn, situation );
 		}
 
 		/// <summary>
@@ -119,19 +151,31 @@
 				int attack = 0;
 				int life = 0;
 
-				// The first two values carry the buff only when it is temporary and stay 0 when it
-				// is permanent, while the last two always carry the evaluated amounts. For
-				// example, a temporary +2/+1 gives (2, 1, 2, 1) and a permanent one gives (0, 0,
-				// 2, 1).
-				if( _permOrTemp == AIScriptTokenArgType.TEMP )
+				// The first two values each carry their amount only when that part is temporary and
+				// stay 0 when it is permanent, while the last two always carry the evaluated
+				// amounts. For example, a temporary +2/+1 gives (2, 1, 2, 1), a permanent one gives
+				// (0, 0, 2, 1), and temporary attack with permanent life gives (2, 0, 2, 1).
+				if( _attackPermOrTemp == AIScriptTokenArgType.TEMP )
 				{
 					attack = attackBuff;
+				}
+				if( _lifePermOrTemp == AIScriptTokenArgType.TEMP )
+				{
 					life = lifeBuff;
 				}
 
 				return new AISimulationBuffInfo(attack, life, attackBuff, lifeBuff);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 式の先頭がTEMP引数かどうか。
+		/// </summary>
+		private static bool IsTempArgument( AIPolishConvertedExpression expr )
+		{
+			var token = expr.TokenList[0] as AIScriptArgumentToken;
+			return token != null && token.ArgumentType == AIScriptTokenArgType.TEMP;
 		}
 
 		/// <summary>
